The dragon palace responses deliver reward flags as plain ints and task progress as two raw counters, and nothing on the types says what they mean. Every screen has to compare against 1 by hand, remember that a received mark only counts on a special reward, and work out progress itself. We want the response data to answer these questions directly: which pool rewards are the big ones, which special rewards are still available, which tasks are unfinished and how far along each is. Existing members and the data exchanged with the server must stay as they are.

These classes are pure carriers today. DragonPalacePopupsInfo has bigReward, special and received as ints, and the only guidance is a comment saying they are ints, not bools. That comment warns about the type but never says which value means yes. A task carries progress and totalProgress side by side, again with nothing that relates the two. The data arrives, but its meaning has to be supplied by whoever reads it.

The cost shows up in the callers. UIDragonPalaceView tests info.bigReward == 1 in one place and info.special == 1 && info.received == 1 in another, so the rules for these flags live in a view. The second rule is the one that worries me: received is only given weight together with special, and a new screen that looks at received alone would mark ordinary rewards as taken. The type that owns the three fields is the natural home for that pairing.

So I start with the reward item and give it two questions, IsBigReward and IsSpecialReceived, with exactly the comparisons the view already makes. I keep the strict equality with 1 instead of "not zero". If the server ever sent 2, the view would treat it as unset today, and a looser reading here would make two parts of the client disagree about the same reward. The comment above the flags also gets to say that 1 means set.

The obvious alternative is to turn the ints into bools, or to add bool properties next to them. Changing the types breaks the comparisons with 1 and may well break the mapping from the response. Extra properties are subtler: these objects are probably filled by a serializer that matches members by name, and a computed property could turn up in whatever it reads or writes. Methods stay out of that entirely, so I use methods throughout and note the reason in the header, so that nobody tidies them into properties later.

With the item able to answer for itself, the pool can be filtered where it lives. GetBigRewards returns the entries flagged as big, and GetLeftSpecialRewards returns special entries that have not been received. Both go through FindAll, which keeps the server's order and hands back a fresh list, so a screen can trim the result without disturbing poolRewards. The entries themselves are still the shared objects. The existing hasBigReward flag stays a separate server answer; I do not derive it from the pool or the other way round, because I cannot tell from its name that the two always coincide.

Take a pool of three: A with bigReward 1, B with special 1 and received 1, and C with special 1 and received 0. Under the present lines a caller gets all three and has to write its own loop with the right conditions. Afterwards GetBigRewards gives just A and GetLeftSpecialRewards gives just C. An ordinary reward D with special 0 and received 1 shows the pairing: IsSpecialReceived is false for it, and it does not appear among the special ones left either, since it was never special.

On the task side I add IsProgressFull and GetProgressRatio. A task with progress 3 and totalProgress 4 currently exposes just those two ints, and dividing them directly gives 0 because it is integer division. The new ratio casts first and gives 0.75. With progress 6 of 4 the task counts as full and the ratio is exactly 1, so a bar cannot overshoot. A target of 0 with progress 0 also counts as full, which means the division by zero is never reached for it. A negative counter against a positive target is held at 0 by Math.Max, which is why System has to be imported.

I deliberately keep full progress apart from the task's state. Full progress says that the counters have met, not that the reward has been claimed, and I have no definition of the state values to lean on. Guessing them would put a wrong rule in exactly the place people will trust. GetUnfinishedTasks on the task result therefore filters on IsProgressFull alone, and the doc comment says that state is left to the caller. A screen that wants tasks ready to claim still has to combine the two itself.

Either list may be absent, for example if a refused request carries no pool or no tasks, which is probably possible given that isOK exists at all. The three list methods fall back to an empty list in that case, because "no big rewards" or "no unfinished tasks" is a sensible answer and a caller can iterate over it at once. The fallback is local to each call: poolRewards and taskList are never assigned, so code that reads them directly sees just what the response put there.

Tests should pin the flag rules first: bigReward 1 against 0 and 2, and all four combinations of special and received. Then the filters, with order preserved, the source list untouched and a null list giving an empty result. For progress, the useful cases are 3 of 4, 4 of 4, 6 of 4 and 0 of 0. It is also worth deserializing a representative response and checking that the populated members are the same as before. Moving the view onto the new methods can follow separately, since its own comparisons keep compiling and yield the same results.

@@ -3,7 +3,11 @@
  * twice: the outer result is itself a BaseNetReadPackage whose own result holds the data, so
  * callers read package.result.result. DragonPalacePopupsInfo describes one reward item and is
  * reused by the hunt, ticket and task-reward responses.
+ *
+ * The integer flags and progress counters are interpreted by methods, not properties, so the
+ * members matched against the server's response stay the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DDZ
@@ -24,6 +28,7 @@
         public int leftSeconds { get; set; }
         /// <summary>
         /// The prize pool is listed in the shared DragonPalacePopupsInfo item shape.
+        /// GetBigRewards and GetLeftSpecialRewards pick out the entries worth showing apart.
         /// </summary>
         public List<DragonPalacePopupsInfo> poolRewards { get; set; }
         /// <summary>
@@ -36,6 +41,21 @@
         public string openTimeDesc { get; set; }
         public string rule { get; set; }
 
+        /// <summary>
+        /// The pool's big rewards, in the order the server lists them.
+        /// </summary>
+        public List<DragonPalacePopupsInfo> GetBigRewards()
+        {
+            return (poolRewards ?? new List<DragonPalacePopupsInfo>()).FindAll(reward => reward.IsBigReward());
+        }
+
+        /// <summary>
+        /// The pool's special rewards that have not been received yet, in the server's order.
+        /// </summary>
+        public List<DragonPalacePopupsInfo> GetLeftSpecialRewards()
+        {
+            return (poolRewards ?? new List<DragonPalacePopupsInfo>()).FindAll(reward => reward.special == 1 && !reward.IsSpecialReceived());
+        }
     }
 
     public class DragonPalacePopupsInfo
@@ -48,11 +68,27 @@
         public string pic_dynamic_v2 { get; set; }  //星宝抽奖奖池动态图
         public string effect { get; set; }
         /// <summary>
-        /// bigReward, special and received are ints, not bools.
+        /// bigReward, special and received are ints, not bools; 1 means set.
         /// </summary>
         public int bigReward { get; set; }
         public int special { get; set; }
         public int received { get; set; }
+
+        /// <summary>
+        /// Whether the server flags this item as a big reward.
+        /// </summary>
+        public bool IsBigReward()
+        {
+            return bigReward == 1;
+        }
+
+        /// <summary>
+        /// Whether this special reward is already taken. received only counts together with special.
+        /// </summary>
+        public bool IsSpecialReceived()
+        {
+            return special == 1 && received == 1;
+        }
     }
 }
 
@@ -76,6 +112,14 @@
         /// taskList is a public field, unlike the property members around it.
         /// </summary>
         public List<DragonPalaceTaskInfo> taskList;
+
+        /// <summary>
+        /// The tasks whose progress has not reached its target, in the order of taskList.
+        /// </summary>
+        public List<DragonPalaceTaskInfo> GetUnfinishedTasks()
+        {
+            return (taskList ?? new List<DragonPalaceTaskInfo>()).FindAll(task => !task.IsProgressFull());
+        }
     }
 
     public class DragonPalaceTaskInfo
@@ -90,5 +134,26 @@
         public int progress { get; set; }
         public int totalProgress { get; set; }
         public string todo { get; set; }
+
+        /// <summary>
+        /// Whether progress has reached totalProgress. Only the counters are compared;
+        /// state is left to the caller.
+        /// </summary>
+        public bool IsProgressFull()
+        {
+            return progress >= totalProgress;
+        }
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1, for progress bars.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            if (IsProgressFull())
+            {
+                return 1f;
+            }
+            return Math.Max(0f, (float)progress / totalProgress);
+        }
     }
 }
